Removing a group from a user in the group selection leaves the user's default group untouched, even when the removed group is that default, so a user can end up with a default they no longer belong to. The list also never shows which group is the default or lets an administrator choose it. Removing the default should pass it to the user's first remaining group by name, or clear it when none remain. Each entry should expose a bindable `IsDefault`, where choosing a group the user lacks also selects it, and the model should expose the default's name as `DefaultGroupName`.

The `Selected` setter treats the default group as something to fill in once and then forget. On the selecting side it assigns `_currentUser.DefaultGroup` when that is null. On the deselecting side it finds the matching group by `UserGroupId`, removes it from `UserGroups`, and stops. Nothing there looks at `DefaultGroup`, so the two parts of the user object can drift apart.

A concrete case makes it plain. Take a user in Admins and Nurses whose default is Nurses, and set `Selected` to false on the Nurses entry. Under the present lines `UserGroups` holds only Admins while `DefaultGroup` is still Nurses. Selecting Lab afterwards does not repair it, because the only test is whether `DefaultGroup` is null, and it is not.

The second half of the need is that nobody using this model can notice. The summary string it offers is `SelectedUserGroupNames`, which joins names without marking any of them, and an entry gives a view no default flag to bind to. An administrator gets whichever group happened to be selected while the default was empty, with no way here to see it or pick another. Fixing only the removal would keep the data sound but leave that choice an accident, so I want both together.

For removal I record whether this entry is the default before taking the group out, then hand the default to the first remaining group ordered by `GroupName`, or to null when the collection is empty. Ordering by name matters because the order of an `EntityCollection` means nothing to a person, whereas the entries are already presented by name. In the example above, the new lines leave `UserGroups` with Admins and `DefaultGroup` as Admins.

The alternative is to clear the default on removal and let the next selection fill it. That is less code, but a user who still has several groups would be left with none as default until somebody selects another one. Refusing to deselect the default group would be worse still: it blocks an ordinary action, and it would get in the way when the model deselects monitoring entries on its own.

The handover happens only when a group was really removed. The setter may be called with false on an entry the user does not belong to, and the model does that when it clears monitoring entries before adding a new one. If a non-member entry could give the default away, a user whose stored default is a group they lack would lose it at the very moment that group is being selected. Keeping the check inside the `group != null` branch avoids that.

The monitoring swap deserves a thought of its own, because it is a removal followed by an addition. If the old monitoring group is the default and is the user's only group, the default becomes null and then the new group, since the selecting path fills an empty default. If Nurses is also present, the default moves to Nurses and stays there. I considered passing it to the replacing group, but the present rule gives the same answer as doing the two steps by hand, which is easier to predict.

On the entry, `IsDefault` compares `UserGroupId` values, the same way the removal finds its group, so a different instance of the same group still counts. Setting it to true first selects the entry if it is not selected, going through `Selected` so that the monitoring rule and the usual notifications apply. Only if the default is still some other group does it then move it and refresh `CanSave`. With a user in Admins only, default Admins, setting `IsDefault` on Nurses gives both groups and Nurses as the default.

Setting `IsDefault` to false does nothing. Clearing it would leave a user with groups but no default, and guessing a replacement would surprise whoever clicked. Choosing another entry is the way to move it. A view should therefore bind it to a control that picks one entry rather than one that toggles, and that is worth remembering when the view is built.

Moving the default changes two entries at once, the one losing it and the one gaining it, while an entry knows only about itself. Following the existing arrangement, where entries report and the model coordinates, I give the entry a `DefaultGroupChanged` event. The model answers it by asking every entry to raise `IsDefault` and by raising `DefaultGroupName`. A separate event is clearer than having the model listen for `IsDefault`, because the model itself causes those notifications and would be answering its own echo.

The handler checks `GroupSelections` for null before looping. The entries are subscribed during the rebuild, and `GroupSelections` becomes null when there is no user, so a control still holding an entry from the previous user could raise the event at that point. Deselecting such an entry should not start failing because of a notification I introduce.

`DefaultGroupName` gives the trimmed name, or an empty string when there is no user or no default, which matches how `SelectedUserGroupNames` trims and falls back. It is raised alongside that property during the rebuild, so switching users refreshes both. I leave the text of `SelectedUserGroupNames` as it is instead of marking the default inside it, since bindings probably show that string directly.

`UserAdminViewModel` iterates over the entries and another part of it listens to this model's `PropertyChanged`. Both still compile against the same members, and the listener simply receives one more property name. What still has to be checked is whether that loop deselects entries and selects others in turn; if so, the default will now follow the removals instead of staying put. A cleared default must also be acceptable when the user is saved, which is probably what `CanSave` is there to judge.

Tests should pin the handover first: default Nurses with Admins remaining becomes Admins, a sole group removed leaves null, and removing a non-default group leaves the default alone. Then `IsDefault` set to true on an unselected entry should select it and make it the default, and set to false should change nothing. Finally, moving the default should raise `IsDefault` on the entries and `DefaultGroupName` on the model, and deselecting a non-member entry should never move a stored default.

@@ -4,7 +4,9 @@
  * dispatcher, sorted by name, resets the filter text and rebinds the view. Entries report
  * selection changes, which the model re-raises as SelectedUserGroupNames. When a monitoring group
  * is about to be added, the model deselects every monitoring entry first, so only the new one
- * remains.
+ * remains. Entries also show and choose the user's default group. Removing the default group hands
+ * the default to the first remaining group by name, and the model then refreshes IsDefault on every
+ * entry and raises DefaultGroupName.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
                             var group = new GroupSelection(SelectedUser, userGroup);
                             groups.Add(group);
                             group.PropertyChanged += _PropertyChanged;
+                            group.DefaultGroupChanged += _DefaultGroupChanged;
                         }
 
                         GroupSelections = groups
@@ -95,6 +98,7 @@
                     }
 
                     _SendPropertyChanged("SelectedUserGroupNames");
+                    _SendPropertyChanged("DefaultGroupName");
                     FilterText = "";
                     GroupSelectionViewSource.Source = GroupSelections;
                     GroupSelectionViewSource.View?.Refresh();
@@ -128,6 +132,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moving the default affects the entry that loses it as well as the one that gains it, so
+        /// every entry is asked to report IsDefault again.
+        /// </summary>
+        private void _DefaultGroupChanged(object sender, EventArgs e)
+        {
+            // An entry of a previous user can still raise this after the user was cleared.
+            if (GroupSelections != null)
+            {
+                foreach (var group in GroupSelections)
+                {
+                    group.RefreshDefault();
+                }
+            }
+
+            _SendPropertyChanged("DefaultGroupName");
         }
 
         /// <summary>
@@ -200,6 +222,22 @@
         }
 
         /// <summary>
+        /// The trimmed name of the selected user's default group, or "" when there is no user or
+        /// the user has no default group.
+        /// </summary>
+        public string DefaultGroupName
+        {
+            get
+            {
+                var defaultGroup = SelectedUser?.DefaultGroup;
+                if (defaultGroup == null)
+                    return "";
+
+                return defaultGroup.GroupName.Trim();
+            }
+        }
+
+        /// <summary>
         /// Does nothing on purpose, so updated user groups appear only when the next user change
         /// triggers a rebuild.
         /// </summary>
@@ -243,10 +281,11 @@
                     // the same group still counts as selected.
                     return _currentUser.UserGroups.Count(g => g.UserGroupId == _userGroup.UserGroupId) > 0;
                 }
-                // Deselecting removes the matching group if one is present. Selecting adds the
-                // group only when missing, after clearing other monitoring groups, and makes it
-                // the default group if the user has none. Both paths always raise Selected and
-                // refresh CanSave, even when nothing changed.
+                // Deselecting removes the matching group if one is present. If that group was the
+                // default, the first remaining group by name takes over, or none if the user has
+                // no groups left. Selecting adds the group only when missing, after clearing other
+                // monitoring groups, and makes it the default group if the user has none. Both
+                // paths always raise Selected and refresh CanSave, even when nothing changed.
                 set
                 {
                     if (!value)
@@ -254,7 +293,17 @@
                         var group = _currentUser.UserGroups
                             .FirstOrDefault(g => g.UserGroupId == _userGroup.UserGroupId);
                         if (group != null)
+                        {
+                            var wasDefault = IsDefault;
                             _currentUser.UserGroups.Remove(group);
+
+                            if (wasDefault)
+                            {
+                                _SetDefaultGroup(_currentUser.UserGroups
+                                    .OrderBy(g => g.GroupName)
+                                    .FirstOrDefault());
+                            }
+                        }
                     }
                     else
                     {
@@ -267,7 +316,7 @@
 
                         if (_currentUser.DefaultGroup == null)
                         {
-                            _currentUser.DefaultGroup = _userGroup;
+                            _SetDefaultGroup(_userGroup);
                         }
                     }
 
@@ -286,6 +335,59 @@
                 {
                     return _userGroup?.MonitoringTypeId != null;
                 }
+            }
+
+            /// <summary>
+            /// True when this group is the user's default group. Setting it to true also selects
+            /// the group if the user does not have it yet.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    // Matches by UserGroupId for the same reason as Selected.
+                    return _currentUser.DefaultGroup != null
+                        && _currentUser.DefaultGroup.UserGroupId == _userGroup.UserGroupId;
+                }
+                // Setting false is ignored, because it would leave the user without a default
+                // group. The default is moved by choosing another entry.
+                set
+                {
+                    if (!value)
+                        return;
+
+                    if (!Selected)
+                    {
+                        Selected = true;
+                    }
+
+                    // Selecting has already set the default if the user had none.
+                    if (!IsDefault)
+                    {
+                        _SetDefaultGroup(_userGroup);
+                        _currentUser.SendRefresh("CanSave");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raised after this entry has changed the user's default group, possibly to the group
+            /// of another entry.
+            /// </summary>
+            public event EventHandler DefaultGroupChanged;
+
+            /// <summary>
+            /// Called by the parent model to make bindings read IsDefault again.
+            /// </summary>
+            public void RefreshDefault()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
+            }
+
+            private void _SetDefaultGroup(UserGroup group)
+            {
+                _currentUser.DefaultGroup = group;
+                DefaultGroupChanged?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
